A new subcategory always starts out silver with black text, whatever colours its category has, so users who colour-code their categories must recolour each one by hand. A new subcategory should start with its category's colours, keeping silver and black when the category has no complete pair.

When a subcategory is created, the record takes its ProductCategoryId from the selected category, but its BackColor and ForeColor come from NewBackColor and NewForeColor. The parent is already at hand in the local variable category, yet nothing of its appearance is carried over. Under a category with BackColor "Red" and ForeColor "White", the new subcategory gets the two fixed defaults, silver with black text according to the task, and has to be recoloured to match its group.

I want the starting colours to come from the parent, and I treat background and text as one pair. Falling back separately for each colour looks simpler, but it can combine badly: a category with BackColor "Black" and an empty ForeColor would give black text on black. So if either value is null, empty or white space, both defaults apply. With the new lines, the "Red" and "White" category gives a subcategory with "Red" and "White", while the "Black" and empty one still gives NewBackColor and NewForeColor, exactly as today.

The choice goes into a small static helper next to the code that picks a free default name, since both only work out starting values for a new record. The two constants stay as they are, because they are still the fallback and new categories probably start from them too. The colours are copied once, at creation. Recolouring the category later does not touch subcategories that already exist, which seems right, as someone may have given them their own colours on purpose.

The identifiers, the default name and the modified date are set as before, so only the two colours differ. A test should pin down three cases: a category with both colours set passes both on, a category with only one of them set yields both defaults, and a category with neither yields both defaults. The middle case matters most, because it is the one that a later simplification to two independent fallbacks would break.

@@ -125,6 +125,19 @@
         return $"{prefix} {n}";
     }
 
+    // The colours a new subcategory starts with: those of its category, so that both look alike.
+    // They are taken as a pair. If the category lacks either one, both defaults are used, because
+    // mixing a category colour with a default could leave the text unreadable.
+    private static (string Back, string Fore) StartingColors(ProductCategory category)
+    {
+        if (string.IsNullOrWhiteSpace(category.BackColor) || string.IsNullOrWhiteSpace(category.ForeColor))
+        {
+            return (NewBackColor, NewForeColor);
+        }
+
+        return (category.BackColor, category.ForeColor);
+    }
+
     // Creates a new category and opens it for editing.
     private async Task AddCategory()
     {
@@ -186,13 +199,14 @@
             return;
         }
 
+        var (backColor, foreColor) = StartingColors(category);
         var subCategory = new ProductSubCategory
         {
             ProductSubCategoryId = Guid.NewGuid(),
             ProductCategoryId = category.ProductCategoryId,
             Name = FreeName(NewSubCategoryPrefix, CurrentSubCategories.Select(s => s.Name)),
-            BackColor = NewBackColor,
-            ForeColor = NewForeColor,
+            BackColor = backColor,
+            ForeColor = foreColor,
             xModifiedDate = DateTime.Now
         };
 
